A host that embeds the spell checker can only act on a misspelled word by calling the ignore, change and add methods from its own click handlers. It also has to work out for itself when those actions make sense. We want a host's menu items, toolbar buttons and key bindings to drive these five actions through ordinary WPF commanding. They should be enabled only while a found word awaits a decision, and the host should be able to ask whether one does. Existing method calls, events and creation must keep working unchanged, and no default shortcuts should appear.

The base class offers its word actions as plain abstract methods: Ignorewordcheck, IgnoreAllCheck, ChangeWordCheck, ChangeAllCheck and AddWordCheck. They take no arguments and act on state held by the implementation. That is fine for code that holds a reference to the control, but WPF menus, toolbars and input bindings want an ICommand, and nothing here supplies one. Each host has to write five click handlers that do nothing except forward.

The second half of the need is knowing when the actions apply. The class announces a misspelled word with BadWordFoundEvent and the end of a pass with SpellCheckCompletedEvent, yet it keeps no record of which came last. A host that wants to grey out its Ignore item must subscribe to both and maintain its own flag. Every host would write the same flag, so the base, which already owns the events, is the natural place for it.

I want one static RoutedCommand per action, next to the routed events, because that is how this class already publishes things for ancestors to use. A static field can be named from XAML with x:Static and needs no instance. I choose RoutedCommand over RoutedUICommand because the latter carries display text, and I have no localized strings here. A host labels its own menu items anyway.

Adding abstract members is not an option. DgnSpellCheckUIControl derives from this class and overrides the existing abstract methods, so any further abstract member would stop it compiling. Everything new therefore has to be concrete in the base and call the existing abstract methods. Dispatch then lands in the same overrides that a direct call reaches, and the control needs no change.

The bindings belong in a static constructor, through CommandManager.RegisterClassCommandBinding. The alternative is filling CommandBindings in the instance constructor, which repeats the same five objects for every control and mixes them with bindings that a host may add to the instance. Static field initializers run before the static constructor body, so the command and event fields are all set when the registrations use them. A small helper keeps the five registrations to one line each.

For the state I use class handlers on the two events. The control raises both with RaiseEvent on itself, so they pass through the base without the subclass having to cooperate. Class handlers also run before instance handlers on the same element. A host that reads HasPendingWord inside its own BadWordFound or SpellCheckCompleted handler therefore already sees the new value, which would be awkward to promise if the subclass had to set it.

Take a text with a single misspelling. Today, when BadWordFound fires, a host menu item has no command to bind to, and its enabled state is whatever the host last assigned. With the new members, HasPendingWord goes from false to true and IgnoreWordCommand reports that it can execute. Executing it calls Ignorewordcheck, and once the control raises SpellCheckCompleted the property returns to false and the item greys out.

Take a text with no misspelling as the second case. BadWordFound never fires, so HasPendingWord stays at its initial false and all five commands remain unavailable from start to finish. If the control then raises SpellCheckCompleted, the handler sets false over false, and the setter returns early without asking WPF to query its commands again. A direct call to a method is unaffected by the flag in either case, because only the command route consults it.

WordChangedEvent deserves a deliberate decision. It might look like the moment when the word is settled, but clearing the flag there would depend on whether the control raises it before or after it moves on to the next word. Change-all may also raise it several times. Leaving it alone is safe: the next BadWordFound keeps the flag true and SpellCheckCompleted clears it. The control probably raises one of those two after each action, and that should be confirmed when this is tried out.

CloseRequestedEvent does not clear the flag either. It is a request, and a host may decline it and leave the control on screen with the same word still waiting. Disposal is different, because after it no word action makes sense. NativeDispose is reached only on the disposing path, so I withdraw the pending word there and leave the finalizing path free of any WPF call.

WPF requeries command availability mostly on input and focus changes, and a word can be found without either. The setter therefore calls CommandManager.InvalidateRequerySuggested, but only when the value really changes. Stepping from one bad word to the next keeps the flag true and causes no extra requery from here. Without that call, a toolbar button could stay grey until the user clicked somewhere.

Routing is something the host still has to think about. A command reaches the control when focus is inside it or when the command source sets CommandTarget to it. A toolbar elsewhere in the window with focus in another pane needs the explicit target, and I say so in the comment on the commands. I assign no input gestures, because a default key could collide with shortcuts that the surrounding application already uses, and a host can attach its own with an InputBinding.

One gap remains that the base cannot close. If a host starts a second check while a word is still pending and BeginSpellCheck returns false, no event need follow, so the flag keeps its earlier value. BeginSpellCheck is abstract and the control overrides it directly, so there is no place in the base to intercept it. I accept this, since the commands then do exactly what the same method calls would do in that situation.

Tests can use a small subclass inside the assembly that counts calls to the five methods and raises the events itself. They should pin that each command reaches its own method and no other, that none can execute before the first BadWordFound, and that all can afterwards and none can after SpellCheckCompleted or Dispose. Another case should read HasPendingWord from within an instance handler for each event, to fix the ordering. A last one should confirm that WordChanged and CloseRequested leave the property as it was.

@@ -4,7 +4,8 @@
  * routed events, and a factory that returns the concrete control. A host gets the UI from
  * DgnSpellCheckUIFactory.Create, passing an IDgnSpellCheckUIHost that the base keeps in m_host for
  * subclasses. Because the events are routed, handlers can be attached to the control itself or to
- * any ancestor element.
+ * any ancestor element. The actions on a misspelled word are also published as routed commands, so
+ * a host can drive them from menus, toolbars and input bindings.
  */
 using System;
 using Bentley.UI;
@@ -75,6 +76,8 @@
 
     /*=================================================================================**//**
     * Base class for the DgnSpellCheck user interface.
+    * The class binds its word commands to the abstract check methods and follows its own
+    * events to know when a word is waiting for one of them.
     /*=+==============+==============+==============+==============+==============+======*/
     public abstract class DgnSpellCheckUIBase : SingleChildFrameworkElement, IDisposable          
         {
@@ -89,9 +92,60 @@
         public static readonly System.Windows.RoutedEvent CloseRequestedEvent = System.Windows.EventManager.RegisterRoutedEvent ("CloseRequested", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(DgnSpellCheckUIBase));
 
         /// <summary>
+        /// Runs Ignorewordcheck. Like the other word commands, it can execute only while
+        /// HasPendingWord is true, and it has no default input gesture. A command source outside
+        /// the control must set CommandTarget to the control unless focus is inside it.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedCommand IgnoreWordCommand = new System.Windows.Input.RoutedCommand ("IgnoreWord", typeof(DgnSpellCheckUIBase));
+
+        /// <summary>
+        /// Runs IgnoreAllCheck.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedCommand IgnoreAllCommand = new System.Windows.Input.RoutedCommand ("IgnoreAll", typeof(DgnSpellCheckUIBase));
+
+        /// <summary>
+        /// Runs ChangeWordCheck.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedCommand ChangeWordCommand = new System.Windows.Input.RoutedCommand ("ChangeWord", typeof(DgnSpellCheckUIBase));
+
+        /// <summary>
+        /// Runs ChangeAllCheck.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedCommand ChangeAllCommand = new System.Windows.Input.RoutedCommand ("ChangeAll", typeof(DgnSpellCheckUIBase));
+
+        /// <summary>
+        /// Runs AddWordCheck.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedCommand AddWordCommand = new System.Windows.Input.RoutedCommand ("AddWord", typeof(DgnSpellCheckUIBase));
+
+        /// <summary>
+        /// The bindings and handlers are registered once for the class, so they serve every
+        /// instance. Class handlers run before instance handlers, so HasPendingWord is already up
+        /// to date when a host's own handler reads it.
+        /// </summary>
+        static DgnSpellCheckUIBase ()
+            {
+            RegisterWordCommand (IgnoreWordCommand, ui => ui.Ignorewordcheck ());
+            RegisterWordCommand (IgnoreAllCommand, ui => ui.IgnoreAllCheck ());
+            RegisterWordCommand (ChangeWordCommand, ui => ui.ChangeWordCheck ());
+            RegisterWordCommand (ChangeAllCommand, ui => ui.ChangeAllCheck ());
+            RegisterWordCommand (AddWordCommand, ui => ui.AddWordCheck ());
+
+            System.Windows.EventManager.RegisterClassHandler (typeof(DgnSpellCheckUIBase), BadWordFoundEvent,
+                new EventHandler<BadWordFoundEventArgs> (OnBadWordFoundClassHandler));
+            System.Windows.EventManager.RegisterClassHandler (typeof(DgnSpellCheckUIBase), SpellCheckCompletedEvent,
+                new System.Windows.RoutedEventHandler (OnSpellCheckCompletedClassHandler));
+            }
+
+        /// <summary>
         /// private protected makes the host visible only to subclasses inside this assembly.
         /// </summary>
         private protected IDgnSpellCheckUIHost m_host;
+
+        /// <summary>
+        /// Backs HasPendingWord; written only through SetHasPendingWord.
+        /// </summary>
+        private bool m_hasPendingWord;
 
         /// <summary>
         /// Actively check the spelling of the associated text
@@ -107,7 +161,9 @@
         public abstract System.ValueType GetCurrentWord ();
 
         /// <summary>
-        /// These commands take no arguments, so they act on state held by the implementation.
+        /// These methods take no arguments, so they act on state held by the implementation.
+        /// Each one is also reachable through the matching routed command. A direct call does not
+        /// consult HasPendingWord; only the routed commands do.
         /// </summary>
         public abstract void Ignorewordcheck ();
         public abstract void IgnoreAllCheck ();
@@ -180,6 +236,15 @@
         public abstract int MaxZoom { get; set; }
         public abstract int MinZoom { get; set; }
 
+        /// <summary>
+        /// Gets whether a misspelled word has been found and the check has not completed since.
+        /// The word commands are enabled exactly while this is true.
+        /// </summary>
+        public bool HasPendingWord
+            {
+            get { return m_hasPendingWord; }
+            }
+
 
         /*-----------------------------------------------------------------------------**//**
         * Spell Check UI Base Constructor
@@ -192,8 +257,46 @@
             m_host = host;
             }
 
+        /// <summary>
+        /// Binds a word command to one of the check methods for all instances of this class.
+        /// </summary>
+        private static void RegisterWordCommand (System.Windows.Input.RoutedCommand command, System.Action<DgnSpellCheckUIBase> action)
+            {
+            System.Windows.Input.CommandManager.RegisterClassCommandBinding (typeof(DgnSpellCheckUIBase),
+                new System.Windows.Input.CommandBinding (command,
+                    (sender, e) => action ((DgnSpellCheckUIBase)sender),
+                    OnCanExecuteWordCommand));
+            }
+
+        private static void OnCanExecuteWordCommand (Object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+            {
+            e.CanExecute = ((DgnSpellCheckUIBase)sender).HasPendingWord;
+            }
+
+        private static void OnBadWordFoundClassHandler (Object sender, BadWordFoundEventArgs e)
+            {
+            ((DgnSpellCheckUIBase)sender).SetHasPendingWord (true);
+            }
+
+        private static void OnSpellCheckCompletedClassHandler (Object sender, System.Windows.RoutedEventArgs e)
+            {
+            ((DgnSpellCheckUIBase)sender).SetHasPendingWord (false);
+            }
+
+        private void SetHasPendingWord (bool hasPendingWord)
+            {
+            if (m_hasPendingWord == hasPendingWord)
+                return;
+
+            m_hasPendingWord = hasPendingWord;
+
+            // A word can be found without any user input, so WPF has to be told to query again.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested ();
+            }
+
         private void NativeDispose ()
             {
+            SetHasPendingWord (false);
             NativeFinalize ();
             }
 
@@ -203,7 +306,7 @@
 
         /// <summary>
         /// Both branches end in NativeFinalize, and the disposing path reaches it through
-        /// NativeDispose.
+        /// NativeDispose, which first withdraws any pending word so the word commands are disabled.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)] bool isDisposing)
